When changed business units or departments are put in order before a transfer, a parent is supposed to come before its children. That fails for hierarchies of three or more levels in some input orders. If a grandparent sits between its grandchild and the parent, the parent is placed ahead of the grandparent. A transfer that needs the parent to exist on the other side can then fail for an item that was in the same batch all along. Ancestors in the batch should always come first, for both business units and departments, whatever the starting order. Circular parent links must still finish without losing items.

The sort walks the array from the front. For each item still in its slot, it first pulls the item's parent chain into the list and then adds the item itself. The pulling is done by MoveParentBusinessUnit, which looks for the parent from a given index onward and calls itself for the parent's own parent. The recursive call passes index + 1, so each step up the chain searches only the slots behind the one where the previous ancestor was found.

That narrowing is the fault. The comment on the business-unit version says earlier slots are already moved or null, but this holds only for slots before the one the outer loop is on. Slots between that position and the place where the parent was found have been looked at and passed over, because they did not match the parent. They can still hold the grandparent, and the recursive search never returns to them.

Take three business units in the order C, G, P, where P is the parent of C and G is the parent of P. Today the loop takes C and searches for P from slot 1, finding it in slot 2. It then searches for G from slot 3, which is past the end, so nothing is found. P goes into the list, then C, and G follows only when the outer loop reaches slot 1. The result is P, C, G, with the root last. With the search covering the whole array, G is found in slot 1 while P is being handled, and the result is G, P, C.

Departments fail in the same way, only with numbers in place of GUIDs. With 30 under 20, then 10 without a parent, then 20 under 10, the present code gives 20, 30, 10, and the new code gives 10, 20, 30. When the input is 30, 20, 10, both give 10, 20, 30, because each ancestor happens to lie further back than the last. That explains why the weakness is easy to overlook: two-level trees and neatly reversed chains come out right.

The smallest remedy would be to keep the index parameter and hand the same value down instead of index + 1. I prefer to drop the parameter. The start position is only a shortcut, and it is exactly what invites the wrong narrowing. Slots that are finished with are null and the match condition already skips them, so scanning from zero gives the right answer at the price of a few extra null checks. I could also rewrite the ordering around a lookup by GUID or number, but that is a larger change than this fault calls for.

Widening the search has one consequence I have to handle. At present the advancing index also guarantees that the recursion ends. If the slot were still emptied only after the recursive call, two units naming each other as parent would be found again and again until the stack overflowed. So I empty the slot as soon as an item is picked, before looking for its parent, both in the helper and in the outer loop. Each call then either takes one more item out of the array or finds nothing, and the recursion must stop.

Loops therefore still terminate and every item lands in the list exactly once. For A under B, B under C and C under B, the order is C, B, A both before and after. An item that names itself as parent finds its own slot empty and is simply added. A parent that is not in the array is still just not found, and the child keeps its turn. Employees have a separate list-based SortForTransfer, which I leave alone; whether it shares this weakness still has to be checked.

A test should pin down the C, G, P order for both overloads, since they are separate copies of the same logic. Running every permutation of a four-level chain and asserting that each parent precedes its child would cover the rest. I would add a case with a circular pair behind an unrelated child, checking that the sort returns and keeps all items, and one with a parent missing from the array.

@@ -377,10 +377,12 @@
                 var item = items[i];
                 if (item != null)
                 {
+                    // The slot is emptied before the parents are looked for, so a loop of parent
+                    // links cannot lead back to this item.
+                    items[i] = null;
                     if (!String.IsNullOrEmpty(item.ParentBusinessUnitGUID))
-                        MoveParentBusinessUnit(item.ParentBusinessUnitGUID, items, i + 1, list);
+                        MoveParentBusinessUnit(item.ParentBusinessUnitGUID, items, list);
                     list.Add(item);
-                    items[i] = null;
                 }
             }
             // Throws when the list count does not match the array length, for instance when the
@@ -392,22 +394,24 @@
         }
 
         /// <summary>
-        /// Searches only from index onward, since earlier slots are already moved or null. It moves
-        /// the first unit whose GUID matches, after first moving that unit's own parent. A parent
-        /// that is not in the array is simply not found.
-        /// </summary>
-        private void MoveParentBusinessUnit(string parentGuid, ElbeDor.Connector.Dalveren3.Dalveren3Api.BusinessUnit[] items, int index, List<ElbeDor.Connector.Dalveren3.Dalveren3Api.BusinessUnit> list)
+        /// Searches the whole array, since a grandparent may sit in front of the parent. Slots
+        /// already moved are null and are skipped. It moves the first unit whose GUID matches,
+        /// after first moving that unit's own parent. A parent that is not in the array is simply
+        /// not found.
+        /// </summary>
+        private void MoveParentBusinessUnit(string parentGuid, ElbeDor.Connector.Dalveren3.Dalveren3Api.BusinessUnit[] items, List<ElbeDor.Connector.Dalveren3.Dalveren3Api.BusinessUnit> list)
         {
             // 1. Move parent (recursively—parent might have parent) from items to list
-            for (; index < items.Length; ++index)
+            for (int index = 0; index < items.Length; ++index)
             {
                 var item = items[index];
                 if (item != null && item.GUID == parentGuid)
                 {
+                    // Emptied before the recursion, so that a loop of parent links ends.
+                    items[index] = null;
                     if (!String.IsNullOrEmpty(item.ParentBusinessUnitGUID))
-                        MoveParentBusinessUnit(item.ParentBusinessUnitGUID, items, index + 1, list);
+                        MoveParentBusinessUnit(item.ParentBusinessUnitGUID, items, list);
                     list.Add(item);
-                    items[index] = null;
                     return;
                 }
             }
@@ -425,10 +429,11 @@
                 var item = items[i];
                 if (item != null)
                 {
+                    // Emptied first for the same reason as in the business-unit overload.
+                    items[i] = null;
                     if (item.HasParent)
-                        MoveParentBusinessUnit(item.ParentNo, items, i + 1, list);
+                        MoveParentBusinessUnit(item.ParentNo, items, list);
                     list.Add(item);
-                    items[i] = null;
                 }
             }
             if (items.Length != list.Count)
@@ -439,20 +444,22 @@
 
         /// <summary>
         /// Department numbers are compared with object.Equals, because No and ParentNo are held as
-        /// objects here.
-        /// </summary>
-        private void MoveParentBusinessUnit(object parentNo, ElbeDor.Connector.BelnoRa.Entities.Department[] items, int index, List<ElbeDor.Connector.BelnoRa.Entities.Department> list)
+        /// objects here. The whole array is searched, since a grandparent may sit in front of the
+        /// parent.
+        /// </summary>
+        private void MoveParentBusinessUnit(object parentNo, ElbeDor.Connector.BelnoRa.Entities.Department[] items, List<ElbeDor.Connector.BelnoRa.Entities.Department> list)
         {
             // 1. Move parent (recursively—parent might have parent) from items to list
-            for (; index < items.Length; ++index)
+            for (int index = 0; index < items.Length; ++index)
             {
                 var item = items[index];
                 if (item != null && Equals(item.No, parentNo))
                 {
+                    // Emptied before the recursion, so that a loop of parent links ends.
+                    items[index] = null;
                     if (item.HasParent)
-                        MoveParentBusinessUnit(item.ParentNo, items, index + 1, list);
+                        MoveParentBusinessUnit(item.ParentNo, items, list);
                     list.Add(item);
-                    items[index] = null;
                     return;
                 }
             }
